The pool test runs three stages in one test, so a failure in the first stage hides whatever the other two would show. Two of its checks can also pass without testing what they claim. On stage 1-4 the angle check runs over every flying bullet, so it passes even if none of them has ever come back from the pool, or if nothing is flying at all. On stage 2-1 reuse is judged only from a fixed estimate of shots fired, and nothing shows that a bullet actually leaves the pool again. Each scenario should be its own test, and each should prove that comebacks happen.

PooledBulletsReturnToTheirPoolsAndComeBack currently does three unrelated things in sequence. It plays stage 2-1, then 1-4, then 3-5, each with its own PlayStage call and its own assertions. Because xunit stops a test at its first failed assertion, a regression in the 2-1 reuse check hides the 1-4 angle check and the 3-5 laser check completely. These are three different properties of three different bullet types. They belong in three facts, so a failure names the property that broke.

The 2-1 part runs 800 frames. It collects every "bullet_enemy_1(Clone)" object and asserts that one of them is inactive. It then compares the object count against a computed figure: (800 - 180) / 30 * 32, which is 20 * 32 = 640, so made.Count must be under 320. That figure is an estimate of how many shots went out. The assertion shows that fewer objects exist than the estimate implies, but it never observes an object going back to the pool and out again. The test name promises "come back", and only the inactive-object check even touches the return half.

The 1-4 part is weaker. Its comment says a bullet that comes back flies along its new angle. The loop, however, takes every active "bullet_enemy_14(Clone)", records position and z, steps a frame, and checks the direction of each one still active. Nothing restricts this to bullets that have been recycled. If pooling broke so that every shot got a fresh object, the check would still run on first flights and pass. If no bullet of that name were flying during those 100 frames, the foreach would run zero times and the 1-4 part would pass with no assertion made at all.

The 3-5 laser part already uses the right technique. Each frame it lists lasers that are inactive, runs the frame, keeps those that became active, and checks them on the following frame. It also requires comebacks > 5. The loop has one small gap: the lasers collected on the last of the 1500 iterations are stored in back and never checked, because the loop ends before the next frame runs.

I split the method into three facts. The first keeps the name PooledBulletsReturnToTheirPoolsAndComeBack and the 2-1 scenario. The second, ABulletThatComesBackFliesAlongItsNewAngle, takes 1-4. The third, ALaserThatComesBackTurnsAwayFrom45Again, takes 3-5. The explanatory comments that headed each section move above their new fact. Keeping the first name avoids breaking anything that filters tests by name.

For 2-1 I want direct evidence of comebacks, and I borrow the inactive-before, active-after pattern the laser section already trusts. Instead of a single Run("800 LeftArrow DownArrow"), the test runs 180 frames and then 620 single frames, from i = 180 while i < 800. That reaches the same frame 800, so made, the inactive check and the 640-based comparison all see the same state as before. Each frame counts how many of the previously inactive objects are active afterwards, using Count with a predicate from LINQ, which the file already imports.

I considered replacing the hard-coded 640 with the measured activation count. I decided against it: that would change what the existing assertion means, and an object that returns and refires within one frame would be missed, so the estimate is the steadier of the two. I keep the estimate exactly as it is and add one new assertion, comebacks > made.Count. The argument runs as follows. With fewer than 320 objects carrying 640 shots, more than half of the shots must go out on recycled objects, so comebacks should outnumber the objects. For example, if the stage ends up with 100 objects, at least 101 activations of previously pooled objects must be observed. Today that case passes on the count alone. Under the new check it also needs those 101 observed returns.

For 1-4 I keep the direction assertions untouched, so every flying bullet is still checked against cos and sin of z * π / 90; nothing is loosened. Before each frame I also list the inactive bullet_enemy_14 objects. After the assertions, every one of them that is now active goes into a HashSet<GameObject> called returned. HashSet comes from System.Collections.Generic, which is already imported. When a bullet in the checked set is in returned, checkedBack goes up. After the 100 frames I assert checkedBack > 0.

A bullet that comes back on frame k is added to returned after frame k's checks. On frame k + 1 it appears in flying with its new z, is stepped, and is checked and counted. That is exactly the claim in the comment: a recycled bullet flies along its new angle rather than its old one. Take a bullet that went back at z = 10 and returns at z = 30. The new test requires its next step to point at 60°, cos 0.5 and sin about 0.866, and it proves such a bullet was seen. The old test could pass without any returning bullet at all. The name checkedBack avoids the C# keyword checked.

A bullet that returns, leaves again, and returns a second time stays in returned. That is harmless, because it has still come back at least once. A bullet that deactivates during the checked frame is filtered out by the existing f.o.activeSelf condition, so it never reaches the counter.

For 3-5 the only addition is after the loop. One more Run("1") is followed by the same turn check over back, so lasers that return on the final iteration are checked too. Without it, up to one frame's worth of comebacks escapes the assertion that z < 45 matches the laser turning lower. The comebacks > 5 requirement stays. That total is accumulated inside the loop and does not include the extra frame, so the threshold means what it meant before.

Splitting also changes the placement of braces and blank lines. Each new method has to open right after the previous one closes. The blank line that separated the sections now sits between methods, not inside one. The local names comebacks and kept are reused in the 2-1 fact and the laser fact, but they live in separate methods, so they do not clash.

Each new fact should fail for its own reason. The 2-1 fact should fail if bullet_enemy_1 is never recycled, even if few objects exist. The 1-4 fact should fail if no recycled bullet_enemy_14 is ever stepped. The 3-5 fact should fail if any returning laser, including one from the last frame, turns toward 45 instead of away. EachStageFiresItsPatternFromFrame180, the graze, bomb, warning-line and frame-rate tests are untouched. The earlier lines of PlayStage and the key strings stay as they are.

@@ -46,19 +46,40 @@
     public void PooledBulletsReturnToTheirPoolsAndComeBack()
     {
         PlayStage(2, 1);
-        Run("800 LeftArrow DownArrow");
+        Run("180 LeftArrow DownArrow");
+        // Bullets that are inactive before a frame and active after it have come back from the
+        // pool.
+        int comebacks = 0;
+        for (int i = 180; i < 800; i++)
+        {
+            var kept = Engine.Objects.Where(o => o.name == "bullet_enemy_1(Clone)" && !o.activeSelf).ToList();
+            Run("1 LeftArrow DownArrow");
+            comebacks += kept.Count(o => o.activeSelf);
+        }
         var made = Engine.Objects.Where(o => o.name == "bullet_enemy_1(Clone)").ToList();
         Assert.Contains(made, o => !o.activeSelf);
         // 620 frames at 32 bullets every 30 frames give 20 volleys, or 640 fired. Fewer than 320
         // objects means most of them are reused.
         var fired = (800 - 180) / 30 * 32;
         Assert.True(made.Count < fired / 2);
-
-        // A bullet that comes back flies along its new angle (twice its z, as Translate turns it).
+        // With fewer objects than half the bullets fired, the rest of the volleys go out on
+        // bullets that came back, so the comebacks outnumber the objects.
+        Assert.True(comebacks > made.Count);
+    }
+
+    // A bullet that comes back flies along its new angle (twice its z, as Translate turns it).
+    [Fact]
+    public void ABulletThatComesBackFliesAlongItsNewAngle()
+    {
         PlayStage(1, 4);
         Run("800 LeftArrow DownArrow");
+        // Bullets that are inactive before a frame and active after it have come back from the
+        // pool. At least one of them must be checked, so first flights alone cannot pass.
+        var returned = new HashSet<GameObject>();
+        int checkedBack = 0;
         for (int i = 0; i < 100; i++)
         {
+            var kept = Engine.Objects.Where(o => o.name == "bullet_enemy_14(Clone)" && !o.activeSelf).ToList();
             var flying = Engine.Objects.Where(o => o.activeSelf && o.name == "bullet_enemy_14(Clone)")
                 .Select(o => (o, o.transform.position, o.transform.eulerAngles.z)).ToList();
             Run("1 LeftArrow DownArrow");
@@ -69,10 +90,18 @@
                 // For example, z = 30 flies at 60°.
                 Assert.Equal(Mathf.Cos(z * Mathf.PI / 90), (to.x - from.x) / length, 2);
                 Assert.Equal(Mathf.Sin(z * Mathf.PI / 90), (to.y - from.y) / length, 2);
+                if (returned.Contains(bullet)) checkedBack++;
             }
+            returned.UnionWith(kept.Where(o => o.activeSelf));
         }
-
-        // A laser that comes back turns away from 45° again: down from below it, up from above it.
+        // Some of the bullets checked have really been back to the pool and out again.
+        Assert.True(checkedBack > 0);
+    }
+
+    // A laser that comes back turns away from 45° again: down from below it, up from above it.
+    [Fact]
+    public void ALaserThatComesBackTurnsAwayFrom45Again()
+    {
         PlayStage(3, 5);
         Run("179 LeftArrow DownArrow");
         var back = new List<(Transform, float)>();
@@ -89,6 +118,9 @@
             back = kept.Where(o => o.activeSelf).Select(o => (o.transform, o.transform.eulerAngles.z)).ToList();
             comebacks += back.Count;
         }
+        // The lasers that came back on the last frame still turn away on the frame after it.
+        Run("1");
+        foreach (var (laser, z) in back) Assert.Equal(z < 45, laser.eulerAngles.z < z);
         Assert.True(comebacks > 5);
     }
 
